Every test run leaves its folders behind. Each test gets a new device folder under the system temp path, and each server gets its own copy of the settings there. Nothing removes them, so the disk of a developer or build machine slowly fills.

Folders left by earlier runs should be cleared away once they are a day old, so a recent failure can still be inspected. GAME_TESTS_KEEP_DAYS should set another number of whole days, and a value that is not one should fail clearly. Folders we did not name, or cannot delete, must not disturb the tests.

Start builds a path from the system temp folder, a fixed subfolder and a fresh Guid, creates it, hands it to the engine as PersistentDataPath and returns it. NewServer builds a path the same way and copies every shipped settings file into it. Neither place arranges for the folder to go away, and both return values outlive the method. Since each name is a new Guid, no later run ever reuses a folder; they only add up. Most of the test classes call Start, StartServer or StartDevice, so a full run probably makes many of them.

The obvious answer is to delete a folder when its test is done, but nothing here knows when that is. Start returns a plain string, and its callers use it as a plain statement with nothing to dispose. HubJobsTests passes a device folder back into StartDevice to stand for the same device restarted, so clearing the previous folder at the next Start would destroy data that a test still needs. Changing the return type to something disposable would touch every test class for a housekeeping matter.

Deleting at process exit is the other candidate. I don't like it for two reasons. A test host can be stopped before exit handlers have finished, so the cleaning would be unreliable precisely where many runs happen. It would also take away the folder of a test that has just failed, which is when somebody wants to look at the save files. Clearing up at the beginning of a later run has neither drawback: it doesn't matter how the earlier process ended, and the latest evidence stays for a while.

So the first folder a process asks for triggers one sweep of the parent folder, and after that s_bSwept makes the helper a plain Directory.CreateDirectory. The sweep comes before the creation, so the new folder can't be a candidate even with a limit of zero days. Both Start and NewServer go through CreateTestFolder, because a test may create its server before it starts a device, and whichever comes first should do the work. The paths themselves are built as before, so what callers receive is the same kind of path in the same location.

Age comes from the last write time of the folder itself. Creating it, or adding a file directly in it, refreshes that time, whereas a change deep inside might not. That is fine at a scale of days: no run should last that long. File.Copy may carry over the old timestamps of the settings files, but I only look at the directory's own time, and that is fresh. I compare the elapsed TotalDays with the limit rather than subtracting days from the current date, because a very large limit would push the date out of range, while the comparison simply keeps everything.

Take a folder last written 36 hours ago and another last written two hours ago. Today both stay for good, whatever runs afterwards. With no variable set, the limit is 1: 1.5 is not below 1, so the first is deleted, and two hours, about 0.08 days, is below 1, so the second stays. With GAME_TESTS_KEEP_DAYS at 7, both are below the limit and both stay. With 0, both go, since neither age is below zero.

Zero deserves a thought, as it would also remove the folders of another run going on at the same moment. I allow it because somebody may really want everything gone, and the comment on the class says what it does. The default of one day protects parallel runs in other processes. Within one process a plain static bool is enough as long as tests run one at a time; the engine and the game keep static state, so that is probably already required, but it should be checked.

A bad value should not be ignored. If someone types "7d" meaning to keep a week and we quietly use one day, we delete what they wanted to keep. KeepDays therefore throws a FormatException that names the variable and the value. NumberStyles.None rules out signs and blanks as well, so "-1" is refused too. s_bSwept is set only after the sweep succeeds, so every test that needs a folder reports the same cause instead of only the first one failing. An empty variable counts as unset.

Deletion is a courtesy and must never fail a test. A file still open elsewhere, or one marked read-only, raises IOException or UnauthorizedAccessException, and the sweep moves on to the next folder. If another run removes the same folder first, the resulting DirectoryNotFoundException is an IOException and is covered too. A partly deleted folder may get a new write time and wait another period, which is harmless. Only names that parse as a Guid in the "N" form are considered, so a folder that somebody put there by hand stays. A missing parent, as on a new machine, ends the sweep at once.

A test of this would want to set the age of some folders with Directory.SetLastWriteTimeUtc and check that an old Guid folder goes, a recent one stays and an old folder with another name stays. The once-per-process flag makes that awkward from outside, so such a test would have to reset the private field by reflection or run in its own process. The existing tests need no change: they keep the same calls and still get an empty folder that exists when the method returns. The comment on StartDevice should also say that the device folder it returns does not last forever.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,15 +13,24 @@
 /// <summary>
 /// Sets the engine stand-in up for a test: a clean scene, the shipped Resources, and a persistent
 /// data folder of the test's own; and starts the game as a new process would, through the host.
+/// The folders stay after the run, to be looked at; a later run clears them away once they are
+/// a day old, or as many whole days as GAME_TESTS_KEEP_DAYS says (0: all that earlier runs left,
+/// even those of a run still going on).
 /// </summary>
 public static class TestEngine
 {
+	private const string KeepDaysVariable = "GAME_TESTS_KEEP_DAYS";
+	private const int DefaultKeepDays = 1;
+
+	// The old folders are cleared away once per process, before its first own folder.
+	private static bool s_bSwept;
+
 	public static string Start()
 	{
 		Engine.Reset();
 		Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 		string sFolder = Path.Combine(Path.GetTempPath(), "solmevio-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(sFolder);
+		CreateTestFolder(sFolder);
 		Engine.PersistentDataPath = sFolder;
 		return sFolder;
 	}
@@ -42,7 +52,7 @@
 	public static GameServer.Server NewServer(params (string sOld, string sNew)[] vDefs)
 	{
 		string sSettings = Path.Combine(Path.GetTempPath(), "solmevio-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(sSettings);
+		CreateTestFolder(sSettings);
 		foreach (string sFile in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "GameSettings")))
 		{
 			File.Copy(sFile, Path.Combine(sSettings, Path.GetFileName(sFile)));
@@ -59,7 +69,7 @@
 	/// <summary>
 	/// A new process of the game on the device sData (a new device when null): the engine and the
 	/// game's statics cleared, then the host's boot against pServer (a Facebook login as sFacebook,
-	/// when named). Returns the device's folder.
+	/// when named). Returns the device's folder, which lasts for this run (a later one may clear it away).
 	/// </summary>
 	public static string StartDevice(GameServer.Server pServer, string sData = null, string sFacebook = null)
 	{
@@ -88,4 +98,44 @@
 		foreach (string sLine in vLines) sOut = PlayerHost.Host.Execute(sLine);
 		return sOut;
 	}
+
+	/// <summary>Creates sFolder; the first one of a run clears away the old ones beside it.</summary>
+	private static void CreateTestFolder(string sFolder)
+	{
+		if (!s_bSwept)
+		{
+			SweepOldFolders(Path.GetDirectoryName(sFolder), KeepDays());
+			s_bSwept = true;
+		}
+		Directory.CreateDirectory(sFolder);
+	}
+
+	private static int KeepDays()
+	{
+		string sDays = Environment.GetEnvironmentVariable(KeepDaysVariable);
+		if (string.IsNullOrEmpty(sDays)) return DefaultKeepDays;
+		if (!int.TryParse(sDays, NumberStyles.None, CultureInfo.InvariantCulture, out int iDays))
+		{
+			throw new FormatException(KeepDaysVariable + " must be a whole number of days, not '" + sDays + "'.");
+		}
+		return iDays;
+	}
+
+	private static void SweepOldFolders(string sRoot, int iKeepDays)
+	{
+		if (!Directory.Exists(sRoot)) return;
+		foreach (string sOld in Directory.GetDirectories(sRoot))
+		{
+			// Only the folders named here, by a Guid.
+			if (!Guid.TryParseExact(Path.GetFileName(sOld), "N", out _)) continue;
+			try
+			{
+				if ((DateTime.UtcNow - Directory.GetLastWriteTimeUtc(sOld)).TotalDays < iKeepDays) continue;
+				Directory.Delete(sOld, true);
+			}
+			// Still in use, or not ours to delete: left for a later run.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 }
